The report grid state accepts report definitions that cannot produce the intended query. A report flagged as a full query whose stored query is blank quietly becomes the plain matches grid and shows matches the report never selected. The same happens when no report row exists for the id. A full-query report restricted to the user's endpoints keeps an empty query when no user id is available, and every later query built from it fails. A blank fragment becomes an empty join or where clause. Such reports should be refused when the grid state is built, with a clear error.

The constructor reads one row for `nodeData.ReportId` and branches on `ReportFlags.FullDataSql`. With the flag set, it calls `checkReplacement(1)`, and it creates `DataSql` only when that returns non-null. Without the flag, the two fragments become `sqlFilter` and `sqlJoin`. Later decisions depend on `HasDataSql`: which nodes to use, whether `Permissions` is set, whether `CreatePublicTable` and `CreateProcessors` return null, and whether the Generate methods parse `DataSql.Sql` or defer to the base grid.

The weakness is in the cases where that branching quietly lands on the wrong path. Take a report flagged FullDataSql whose DataSql column is empty. `checkReplacement(1)` returns null, so `DataSql` stays null. The else branch for fragments is not taken either, so `sqlFilter` and `sqlJoin` are null too. The object then behaves exactly like an unfiltered matches grid. For a user with full matches access, the nodes become `AllEndpointsNodeId` with `NodeType.AllEndpoints`. The user sees every match under the report's title, which is not what the definition asked for. The same fallback happens when `reader.Read()` returns false because no row exists for the id. Nothing reports the problem.

The second case is documented in the present comments. When the full query contains an ENDPOINTS range token and `MembershipHelper.GetUserId()` returns null, `sql` is set to `string.Empty` and stored in `DataSql.Sql`, so `HasDataSql` stays true. The column query then runs and can set `FirstColumn`, so the invalid-definition check passes. After that, `GenerateCountSql`, `GenerateSelectSql` and `GenerateSummarySql` each build `new SqlParsedSelect(DataSql.Sql)` from an empty string and add a COUNT, paging or summary clauses to it. The failure surfaces far from its cause, probably as a parse or SQL error.

The third case is a blank fragment. `checkReplacement` treats only null or empty strings as missing. A DataSqlJoin or DataSql value of a few spaces becomes a `SqlSimpleClause` of whitespace. `InjectFilters` then adds it to `Joins` or `Where`, which most likely yields malformed SQL. For a full-query report, the same whitespace text passes the non-null check and becomes the query itself.

The file already has a rejection for an unusable definition: when `DataSql.FirstColumn` is null after reading the columns, it throws `ApplicationException("The report definition is invalid.")`. Callers presumably already handle this exception. I extend that same rejection to the other unusable states rather than invent a new mechanism. I considered letting the Generate methods detect an empty `DataSql.Sql` and produce a query with no rows. That would leave `HasDataSql` true for an object that has no query. It would also spread the special case over three methods and leave the fallback to the plain grid untouched. Failing early in the constructor keeps each Generate path free of special cases.

For the full-query branch, a null result from `checkReplacement(1)` now throws the invalid-definition exception at once. `DataSql` is created only after the ENDPOINTS handling succeeds, so a flagged report either has a real query or no grid state at all. Without this, the plain matches grid would take over. When the user id is null, the branch now throws an `ApplicationException` with the message "The report is not available without a signed-in user." instead of storing an empty query. That message is deliberately different, because the definition itself is fine in that case. The code for an available user id keeps its order: `GetAllowedEndpointsToken(ref sql)`, then the injection only for users without full matches access. It is only flattened into a guard clause.

When no report row exists, a new else on `reader.Read()` throws the invalid-definition exception. `UpdateExportConfig` still tolerates a missing row for the title. By then the constructor would already have refused such a report, so that code needs no change.

`checkReplacement` now also returns null when the text is only whitespace, tested with `Trim().Length == 0` next to `string.IsNullOrEmpty`. Blank fragments then behave like absent ones, and a blank full query is rejected by the new null check. Replacing DRILLDOWN in a blank string could not make it meaningful, so the test can stay before the replacement. I avoid `string.IsNullOrWhiteSpace` so that the code relies only on string calls that already have the same meaning on every framework version the file might target.

The final check moves from `FirstColumn == null` to `string.IsNullOrEmpty(FirstColumn)`. The loop assigns `field` or `actualField` while `FirstColumn` is null or empty, so if every row has an empty Field and no FieldDb, `FirstColumn` ends as an empty string. Today that passes the null check. Later, a COUNT and a default order are built on an empty column name. The comment above the check now says so.

Some examples. A report with Flags containing FullDataSql and DataSql " " currently gives `HasDataSql` true with `Sql` set to " ". For a user with full matches access, the result is a full-query grid whose query is only whitespace. With the new lines, the constructor throws "The report definition is invalid.". A non-full report with DataSql "e.Type = 2" and DataSqlJoin "  " currently adds a whitespace join plus the where clause. Now only the where clause is added, because the join fragment counts as absent. A full-query report containing an ENDPOINTS token, constructed with no user id, currently stores `Sql` as "" and fails inside `GenerateCountSql`. Now it throws at construction with the signed-in-user message.

Callers see this as exceptions in constructor cases that previously produced a grid state. `CreateReportsGridState` constructs the state directly, so the exception reaches the same place the existing invalid-definition exception reaches. A valid report behaves exactly as before: non-empty fragments, a full query with a user id, and a column set with a usable first column. Nothing else changes: `InjectFilters`, the Generate methods, the export config and the node and permission selection all take the same paths.

A test should pin down each case with a stubbed report row. FullDataSql with empty text and FullDataSql with whitespace text both throw the invalid-definition message. A missing row throws the same message. An ENDPOINTS query with no user id throws the signed-in-user message. A non-full report with a whitespace join fragment produces select SQL without an extra join. A well-formed full query still yields `HasDataSql` true and the expected `FirstColumn`. The test should also check that a column set whose rows all lack Field and FieldDb is rejected.

@@ -88,13 +88,14 @@
 
             using (var reader = new RowReader(sqlReports, CommandBehavior.SingleRow, db))
             {
-                // Reads the string at a column index and returns null when it is null or empty.
-                // Otherwise it replaces the DRILLDOWN token with the SQL-escaped drill-down value,
-                // or with an empty string when DrillDownOn is null.
+                // Reads the string at a column index and returns null when it is null, empty or
+                // only whitespace, so a blank fragment never becomes an empty clause. Otherwise it
+                // replaces the DRILLDOWN token with the SQL-escaped drill-down value, or with an
+                // empty string when DrillDownOn is null.
                 Func<int, string> checkReplacement = delegate(int index)
                 {
                     var tmpSql = reader.GetNString(index);
-                    if (string.IsNullOrEmpty(tmpSql))
+                    if (string.IsNullOrEmpty(tmpSql) || tmpSql.Trim().Length == 0)
                         return null;
                     tmpSql = SqlTokenizer.Replace(tmpSql, "DRILLDOWN", StringProcessors.EscapeForSql(nodeData.DrillDownOn ?? string.Empty));
                     return tmpSql;
@@ -104,40 +105,38 @@
                 {
                     // check if data sql
                     var flags = (ReportFlags)reader.GetInt(0);
-                    // With FullDataSql, the DataSql column holds a whole query, and DataSql is
-                    // created only when that text is non-empty after the replacement.
+                    // With FullDataSql, the DataSql column holds a whole query. A flagged report
+                    // without query text is rejected instead of falling back to the plain matches
+                    // grid, which would show matches the report never selected.
                     if (flags.IsFlagSet(ReportFlags.FullDataSql))
                     {
                         sql = checkReplacement(1);
-                        if (sql != null)
+                        if (sql == null)
+                            throw new ApplicationException("The report definition is invalid.");
+
+                        // For an ENDPOINTS range token, GetAllowedEndpointsToken receives sql
+                        // by ref and returns a token. Only users without full matches access
+                        // have the allowed endpoints for their user id injected into the
+                        // parsed query. Without a user id the allowed endpoints cannot be
+                        // resolved, so the report is refused rather than kept with an empty
+                        // query that every later Generate call would fail to parse.
+                        if (SqlTokenizer.HasRangeToken(sql, "ENDPOINTS"))
                         {
-                            DataSql = new DataSqlInfo();
-                            // For an ENDPOINTS range token, GetAllowedEndpointsToken receives sql
-                            // by ref and returns a token. Only users without full matches access
-                            // have the allowed endpoints for their user id injected into the
-                            // parsed query.
-                            if (SqlTokenizer.HasRangeToken(sql, "ENDPOINTS"))
+                            var userId = MembershipHelper.GetUserId();
+                            if (userId == null)
+                                throw new ApplicationException("The report is not available without a signed-in user.");
+
+                            var allowedEndpointsToken = ReportInfo.GetAllowedEndpointsToken(ref sql);
+                            if (!hasFullMatchesPermissions)
                             {
-                                var userId = MembershipHelper.GetUserId();
-                                if (userId != null)
-                                {
-                                    var allowedEndpointsToken = ReportInfo.GetAllowedEndpointsToken(ref sql);
-                                    if (!hasFullMatchesPermissions)
-                                    {
-                                        var sqlUpdated = new SqlParsedSelect(sql);
-                                        ReportInfo.InjectAllowedEndpoints(sqlUpdated, userId, allowedEndpointsToken);
-                                        sql = sqlUpdated.ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // With no user id the query text becomes empty, but DataSql
-                                    // stays non-null, so HasDataSql is still true.
-                                    sql = string.Empty;
-                                }
+                                var sqlUpdated = new SqlParsedSelect(sql);
+                                ReportInfo.InjectAllowedEndpoints(sqlUpdated, userId, allowedEndpointsToken);
+                                sql = sqlUpdated.ToString();
                             }
-                            DataSql.Sql = sql;
                         }
+
+                        DataSql = new DataSqlInfo();
+                        DataSql.Sql = sql;
                     }
                     else
                     {
@@ -150,6 +149,11 @@
                         if (sql != null)
                             sqlJoin = new SqlSimpleClause(sql);
                     }
+                }
+                else
+                {
+                    // A report id without a stored row has no definition to build a query from.
+                    throw new ApplicationException("The report definition is invalid.");
                 }
             }
 
@@ -191,9 +195,10 @@
                     }
                 }
 
-                // FirstColumn stays null when the column query returns no rows, and such a report
-                // is rejected.
-                if (DataSql.FirstColumn == null)
+                // FirstColumn stays null when the column query returns no rows, and stays empty
+                // when no row has a Field or FieldDb value; such a report is rejected, since both
+                // counting and default ordering need a column.
+                if (string.IsNullOrEmpty(DataSql.FirstColumn))
                     throw new ApplicationException("The report definition is invalid.");
             }
 
